The performance history tests only ever cover a graded test with a single right answer, so the history window's per-chapter totals and the review are never checked when more than one answer counts. A chart that shows at most one correct answer per chapter, or a review that only restores the first answer, would still pass. The helper also quietly carries on with the first row when the submitted test is missing from the history, so later checks look at the wrong test. I want a case with two right answers and a clear failure when the submitted test is not listed.

The shared helper SubmitTestAndOpenHistory takes a test through the same windows a user would. It sets the first question's UserAnswer to its CorrectChoice, finishes the test, opens the history window and then walks gradedQuizListBoxItems to select the row whose UniqueID matches. The chart test builds on this. It adds up NumPossible and NumCorrect over PerformanceChartItems, checks that the correct total is exactly 1, checks only the chapter of the first question, and then opens the review and compares only the first answer. Every assertion about correct answers is pinned to the single case where one question is answered.

That leaves two gaps. A chart that counts correct answers per chapter wrongly, for example one that stops at one or only counts the first question, passes as long as one answer is right. A review that restores only the first question's answer passes too. The second gap is in the selection loop. Its own comment says that if no row matches, the selection stays on row 0. If the submitted test does not show up in the history, the chart test then compares totals that belong to some older test, and the removal test deletes the wrong row. The failure then appears as a confusing count mismatch, or not at all.

My fix gives the helper a parameter for how many leading questions to answer correctly. It loops over QuestionsUsed from index 0 up to that count and sets each UserAnswer to that question's CorrectChoice. Before the loop it asserts that the test has at least that many questions, so an unusually short test fails with a readable message instead of an index error. The removal test passes 1 and behaves exactly as it does now. The selection loop records whether a row matched and asserts it after the loop, with a message that says the submitted test is not listed. The comment about staying on row 0 becomes false, so it is replaced.

I move the body of the chart test into a private helper that takes the answered count. The existing test keeps its name and calls it with 1. A new test calls it with 2. Inside the helper, the per-chapter check is generalised. For each chart item it counts how many answered questions have an Asachapter equal to item.ChapNum.ToString(), and it asserts that item.NumCorrect equals that count. It still compares as text for the same reason as before. The correct total must equal the answered count, and the possible total must still equal QuestionsUsed.Count. The review check loops over the answered questions and compares each one's stored UserAnswer with its CorrectChoice.

I considered answering one question wrongly instead, to check that a wrong answer is not counted. That would need a choice that differs from CorrectChoice, and nothing here shows what kind of value a choice is. Answering more questions correctly uses only members the file already relies on.

Take an example. Say the first question is in chapter 3 and the second in chapter 5. With a count of 1, the new helper expects 1 correct in chapter 3 and 0 everywhere else, and a total of 1. The old code accepted any value in other chapters, but its total of 1 already forced those to 0, so nothing is loosened. With a count of 2, it expects 1 in chapter 3, 1 in chapter 5 and a total of 2. If both questions came from chapter 3, it expects 2 there. Today's code has no case that exercises this.

For the unmatched case, say the history lists three older tests and not the new one. Today the selection stays at index 0 and the chart test checks that old test's totals against the new quiz's question count. With the change, the helper fails right away with the not-listed message.

The comments have to follow the change. The file header says the helper answers only the first question and that both tests remove the stored test. It now says the helper answers the first one or two questions, fails when no row matches, and that every test ends with the test removed. The new test, like the existing one, deletes its graded record at the end through DeleteQuizDescriptorWithUniqueID, so repeated runs do not fill the history. It needs a test with at least two questions, which the databases used here probably provide; the assertion reports it clearly if one does not.

@@ -1,11 +1,11 @@
 /*
  * Each test submits a graded test through the same windows a user would, then works on it in the
  * performance history window. SubmitTestAndOpenHistory takes the test chosen in ChooseQuizForm and
- * answers only its first question, with the correct choice. It then finishes the test, closes the
- * window that submission leaves active, opens the history and selects the row whose UniqueID
- * matches. The chart test checks the per-chapter totals and then opens the review. The removal
- * test cancels the prompt and then confirms it, and both tests end with the submitted test no
- * longer stored.
+ * answers only its first one or two questions, each with the correct choice. It then finishes the
+ * test, closes the window that submission leaves active, opens the history and selects the row
+ * whose UniqueID matches, failing if none does. The chart tests check the per-chapter totals and
+ * then open the review. The removal test cancels the prompt and then confirms it, and every test
+ * ends with the submitted test no longer stored.
  */
 using System.Collections;
 using System.Reflection;
@@ -31,10 +31,10 @@
 		}
 
 		/// <summary>
-		/// Takes the chosen test with only its first question answered, right, submits it, and
-		/// opens the performance history with that test selected.
+		/// Takes the chosen test with only its first <paramref name="answered"/> questions answered,
+		/// right, submits it, and opens the performance history with that test selected.
 		/// </summary>
-		private static PerformanceHistoryForm SubmitTestAndOpenHistory(out ObvalorQuiz quiz)
+		private static PerformanceHistoryForm SubmitTestAndOpenHistory(int answered, out ObvalorQuiz quiz)
 		{
 			AppController appController = AppController.SharedInstance();
 			appController.Show();
@@ -43,10 +43,14 @@
 			typeof(ChooseQuizForm).GetMethod("buttonTakeTest_Click", Private).Invoke(ChooseQuizForm.SharedInstance(), new object[] { null, null });
 			QuizForm quizForm = (QuizForm)appController.ActiveMdiChild;
 			quiz = quizForm.CurrentQuiz;
-			PWQuestion first = (PWQuestion)quiz.QuestionsUsed[0];
-			// Only the first question gets an answer, so the graded test has exactly one correct
-			// answer, which the chart test relies on.
-			first.UserAnswer = first.CorrectChoice;
+			Assert.IsTrue(quiz.QuestionsUsed.Count >= answered, "test has fewer questions than the number to answer");
+			// Only the first questions get answers, so the graded test has exactly as many correct
+			// answers as were asked for, which the chart tests rely on.
+			for (int i = 0; i < answered; i++)
+			{
+				PWQuestion question = (PWQuestion)quiz.QuestionsUsed[i];
+				question.UserAnswer = question.CorrectChoice;
+			}
 			// Any dialog that finishing raises is answered OK, so the test is submitted.
 			DialogAnswerer.Run(DialogResult.OK, delegate { ((Button)Field(quizForm, "btnFinish")).PerformClick(); });
 			appController.ActiveMdiChild.Close();
@@ -57,48 +61,73 @@
 			// submitted test, so the test's position in the list is not assumed.
 			Assert.AreEqual(0, ((ListBox)Field(history, "lbGradedQuizzes")).SelectedIndex);
 			ArrayList items = (ArrayList)Field(history, "gradedQuizListBoxItems");
+			bool matched = false;
 			for (int i = 0; i < items.Count; i++)
 			{
-				// Rows are matched by UniqueID; if no row matches, the selection stays on row 0.
+				// Rows are matched by UniqueID.
 				if (((QuizInfoObject)items[i]).UniqueID == quiz.UniqueID)
 				{
 					((ListBox)Field(history, "lbGradedQuizzes")).SelectedIndex = i;
+					matched = true;
 				}
 			}
+			// A submitted test missing from the history fails here instead of leaving the
+			// selection on row 0 for the checks that follow.
+			Assert.IsTrue(matched, "submitted test is not listed in the performance history");
 			return history;
 		}
 
 		[Test]
 		public void testSelectedTestShowsChapterChartAndTimeAndReviews()
 		{
+			CheckChapterChartAndTimeAndReview(1);
+		}
+
+		[Test]
+		public void testTwoRightAnswersShowInChapterChartAndReview()
+		{
+			CheckChapterChartAndTimeAndReview(2);
+		}
+
+		private static void CheckChapterChartAndTimeAndReview(int answered)
+		{
 			ObvalorQuiz quiz;
-			PerformanceHistoryForm history = SubmitTestAndOpenHistory(out quiz);
-			PWQuestion first = (PWQuestion)quiz.QuestionsUsed[0];
+			PerformanceHistoryForm history = SubmitTestAndOpenHistory(answered, out quiz);
 			int possible = 0;
 			int correct = 0;
 			// Adds up every chapter's possible and correct counts: the possible total must equal
-			// the test's question count, and the correct total must be 1.
+			// the test's question count, and the correct total must be the number answered. Each
+			// chapter's correct count must equal the answered questions from that chapter.
 			foreach (PerformanceChartItem item in history.PerformanceChartItems)
 			{
 				possible += item.NumPossible;
 				correct += item.NumCorrect;
-				// ChapNum is compared as text because Asachapter holds the chapter as a string.
-				if (item.ChapNum.ToString() == first.Asachapter)
+				int expected = 0;
+				for (int i = 0; i < answered; i++)
 				{
-					Assert.AreEqual(1, item.NumCorrect, item.ChapTitle);
+					// ChapNum is compared as text because Asachapter holds the chapter as a string.
+					if (item.ChapNum.ToString() == ((PWQuestion)quiz.QuestionsUsed[i]).Asachapter)
+					{
+						expected++;
+					}
 				}
+				Assert.AreEqual(expected, item.NumCorrect, item.ChapTitle);
 			}
 			Assert.AreEqual(quiz.QuestionsUsed.Count, possible);
-			Assert.AreEqual(1, correct);
+			Assert.AreEqual(answered, correct);
 			// Time taken is shown as two-digit hours, minutes and seconds, for example 00:00:03.
 			StringAssert.IsMatch(@"^\d\d:\d\d:\d\d$", ((Label)Field(history, "lblTimeTaken")).Text);
 
 			((Button)Field(history, "btnReviewGradedTest")).PerformClick();
 			GradedQuizForm review = (GradedQuizForm)AppController.SharedInstance().ActiveMdiChild;
 			Assert.AreEqual(quiz.UniqueID, review.CurrentQuiz.UniqueID);
-			// The review shows the stored test, so the first answer must come back as the correct
-			// choice.
-			Assert.AreEqual(first.CorrectChoice, ((PWQuestion)review.CurrentQuiz.QuestionsUsed[0]).UserAnswer);
+			// The review shows the stored test, so each answered question must come back with its
+			// correct choice.
+			for (int i = 0; i < answered; i++)
+			{
+				PWQuestion question = (PWQuestion)quiz.QuestionsUsed[i];
+				Assert.AreEqual(question.CorrectChoice, ((PWQuestion)review.CurrentQuiz.QuestionsUsed[i]).UserAnswer);
+			}
 			review.Close();
 			history.Close();
 			// Deletes the graded record so that repeated runs do not pile up tests in the history.
@@ -109,7 +138,7 @@
 		public void testRemoveTestAsksFirst()
 		{
 			ObvalorQuiz quiz;
-			PerformanceHistoryForm history = SubmitTestAndOpenHistory(out quiz);
+			PerformanceHistoryForm history = SubmitTestAndOpenHistory(1, out quiz);
 			Button remove = (Button)Field(history, "btnRemoveTest");
 			int listed = ((ArrayList)Field(history, "gradedQuizListBoxItems")).Count;
 			// Cancel at the Confirm Removal prompt must leave the test stored.
